The lobby preview character stands still until somebody touches it. Each rebuild draws a random social delay of 4 to 5 seconds and time is counted against it, but nothing ever happens when it runs out, so the lobby feels lifeless.

Once the delay has passed, the character should play its normal social motion by itself, then wait a fresh delay after the motion ends, and so on. A touch motion should restart the wait too. A motion that never begins must not stop the cycle, and a hidden character or one without AI should stay idle. What touching does and returns must not change.

The pieces of an idle pattern are already here, but they are not connected. Update adds Time.smoothDeltaTime to m_fElapsedTime and then switches on m_eAniState, and all three cases, IDLE, SOCIAL and TOUCH, contain only a break. The end of a rebuild draws m_fSocialTime between m_fSocialMinTime and m_fSocialMaxTime and sets the state to IDLE. So a delay is chosen and time is measured, yet the switch never compares the two.

With concrete numbers: suppose the rebuild draws 4.37. Under the present lines m_fElapsedTime climbs past 4.37, the IDLE case breaks, and the value goes on growing until the next rebuild sets it to zero. The character does nothing at 4.37, at 10 or at 100. Under the new lines, the first Update in which m_fElapsedTime is at least 4.37 queues the social action and moves the state to SOCIAL.

The motion itself needs no invention. StartTouchMotion already builds a stGetCustomData with E_SOCIAL_TYPE_NORMAL and 1201 and hands it to AddNextAI with E_AI_STATUS_SOCIAL. I move that block unchanged into StartMotionPattern, which also records the state it is given, so the automatic motion and the touch motion send the same request. Driving the animator directly would be an alternative, but it would go around the AI that the touch path relies on, and the two could then disagree about what the character is doing.

The harder half is knowing when a motion is over. The touch path already treats the SOCIAL tag on animator layer 0 as the sign that one is playing, so I use the same sign through IsSocialPlaying. A fixed motion length would be simpler, but it would have to match the clip, and the clip probably differs from character to character. The tag follows whatever is really playing.

There is a trap in the tag, though. AddNextAI only queues an action, so for some frames after the request the animator is probably still in its old state. If I took "not tagged SOCIAL" to mean "finished", the pattern would drop back to IDLE in the very next Update, before the motion had begun. That is why m_bMotionEntered exists: the motion counts as finished only once the tag has been seen and has then gone away.

That flag alone would bring in a new way to get stuck. If the AI discards the request, or the character has no clip for it, the tag never appears and the state would stay SOCIAL for good. So UpdateMotionPattern gives up once m_fElapsedTime, which StartMotionPattern sets to zero, reaches m_fMotionEnterTime, which is 2 seconds. For an ignored request that means two seconds of waiting, then IDLE with a newly drawn delay, and another attempt 4 to 5 seconds later. Two seconds is a judgement; it should comfortably exceed any blend into the motion.

SOCIAL and TOUCH share one handler, because in both the pattern waits for the same thing: a motion that is queued, seen and then finished. I still keep the two states apart, since the enum already offers both and the state then tells whether the player or the timer asked for the motion. When either ends, StartIdlePattern returns to IDLE, zeroes the timer and draws a fresh delay, so a long motion does not eat into the pause that follows it.

Touch needs to take part, otherwise the timer would work against it. Say the delay is 4.37 and the player touches the character at 4.3. If touch left the pattern alone, the timer would run out about 0.07 seconds later, perhaps before the touch motion had started, and a second action would be queued. With the new lines the touch moves the state to TOUCH and zeroes the timer, and the next automatic motion comes a full delay after the touch motion ends.

What callers get from StartTouchMotion does not move. It still queues an action only when the current state is not tagged SOCIAL, and it still reaches the final return true in both cases. A touch that arrives while an automatic motion is playing therefore queues nothing and returns true, just as it does today during a touch motion. A touch that arrives after an automatic request but before the animator reacts still queues its own action; I accept that, because refusing it would change what a touch does.

A social motion can also be playing while the state is IDLE. A touch near the end of a rebuild sets TOUCH, and then the rebuild finishes and resets the pattern to IDLE while that motion may still run. Besides that, the troop selection icon fetches the character through GetDummyCharacter, so code elsewhere could probably start a motion of its own. UpdateIdlePattern therefore holds the timer at zero while the tag is present, and the delay counts from the end of that motion.

Update now acts on the character, so its conditions need to be stricter. The rebuild tests AI for null, which tells me a character may lack one, and queuing through a null AI from Update would throw again and again. I skip the pattern in that case, and also when SelfObject is not active in the hierarchy, because a hidden character has no running animator to ask and nobody would see the motion. I leave the AI access on the touch path as it is, since that is a separate question.

Rebuilds keep priority. Update returns at once while m_bRunUpdate is set, so no automatic motion is requested in the middle of one. At the end of a rebuild StartIdlePattern does what the three assignments there did, with the same bounds and the same IDLE state, and also clears m_bMotionEntered so that nothing carries over from the previous character. TroopManager checks IsUpdating before it asks for a new character, and that method keeps returning m_bRunUpdate alone, so an automatic motion never holds up a character change.

Some comments would become untrue and have to follow. The one on the bounds says the delay is drawn at the end of each rebuild, while it will also be drawn after every motion. The one in Update says that a finished rebuild resets the elapsed time, which will no longer be the only reset. The summary at the top should mention the idle cycle as well, because it becomes part of what this class does.

A test should pin down the sequence: no request before the drawn delay, exactly one when it passes, no second one while the tag is present, and a new delay only after the tag has gone. It should also cover a request that never produces the tag, where IDLE returns after 2 seconds, and a touch shortly before the delay ends, which should give one motion and not two. What still has to be checked in the running lobby is whether the social action also plays a voice line, because hearing that every few seconds might call for longer bounds.

@@ -6,6 +6,9 @@
  * rebuild from LateUpdate until the coroutine ends, and processingFlag marks the coroutine as
  * running; each exit path of the coroutine clears both and reopens the gate. The handler registers
  * itself with TroopManager on Awake and OnEnable.
+ *
+ * Between rebuilds Update runs the idle pattern: after a random delay the character plays a social
+ * motion by itself, and when that motion or a touch motion has ended a new delay begins.
  */
 using System;
 using System.Collections;
@@ -36,12 +39,21 @@
 
     private float m_fElapsedTime = 0;
     /// <summary>
-    /// Bounds for the random social delay drawn at the end of each rebuild, here a value between 4
-    /// and 5 seconds.
+    /// Bounds for the random social delay drawn at the end of each rebuild and after each social or
+    /// touch motion, here a value between 4 and 5 seconds.
     /// </summary>
     private float m_fSocialMinTime = 4.0f;
     private float m_fSocialMaxTime = 5.0f;
     private float m_fSocialTime = 0.0f;
+    /// <summary>
+    /// Seconds a queued motion may take to show up in the animator before the pattern gives up on
+    /// it and returns to idle.
+    /// </summary>
+    private float m_fMotionEnterTime = 2.0f;
+    /// <summary>
+    /// True once the animator has been seen playing the motion that the pattern waits for.
+    /// </summary>
+    private bool m_bMotionEntered = false;
     private bool m_bChangeData = false;
     
     private eMasterViewAniPatternState m_eAniState = eMasterViewAniPatternState.IDLE;
@@ -91,21 +103,24 @@
         if (m_bRunUpdate)
             return;
 
-        // Elapsed time grows only while a character with an animator exists and no rebuild runs; a
-        // finished rebuild resets it to zero.
+        // Elapsed time grows only while a visible character with an animator and an AI exists and
+        // no rebuild runs; a finished rebuild and every change of the pattern reset it to zero.
         if (m_objDummyCharacter == null || m_objDummyCharacter.CharacterAnimator == null)
+            return;
+
+        if (m_objDummyCharacter.AI == null || !m_objDummyCharacter.SelfObject.activeInHierarchy)
             return;
 
         m_fElapsedTime += Time.smoothDeltaTime;
         switch (m_eAniState)
         {
             case eMasterViewAniPatternState.IDLE:
+                UpdateIdlePattern();
                 break;
 
             case eMasterViewAniPatternState.SOCIAL:
-                break;
-
             case eMasterViewAniPatternState.TOUCH:
+                UpdateMotionPattern();
                 break;
         }
 	}
@@ -257,11 +272,8 @@
 
         m_bRunUpdate = false;
 
-        m_fElapsedTime = 0.0f;
-        // Restarts the idle timer with a fresh social delay, for example 4.37 from Random.Range(4,
-        // 5).
-        m_fSocialTime = UnityEngine.Random.Range(m_fSocialMinTime, m_fSocialMaxTime);
-        m_eAniState = eMasterViewAniPatternState.IDLE;
+        // The new character starts idle with a fresh social delay.
+        StartIdlePattern();
 
         m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
         System.GC.Collect();
@@ -291,6 +303,63 @@
         }
     }
 
+    // Returns the pattern to idle with a fresh social delay, for example 4.37 from
+    // Random.Range(4, 5).
+    private void StartIdlePattern()
+    {
+        m_eAniState = eMasterViewAniPatternState.IDLE;
+        m_bMotionEntered = false;
+        m_fElapsedTime = 0.0f;
+        m_fSocialTime = UnityEngine.Random.Range(m_fSocialMinTime, m_fSocialMaxTime);
+    }
+
+    // Queues the social AI action and lets the pattern wait for its end in the given state.
+    private void StartMotionPattern(eMasterViewAniPatternState eState)
+    {
+        stGetCustomData temp = new stGetCustomData();
+        temp.Temp_Object1 = eSocialType.E_SOCIAL_TYPE_NORMAL;
+        temp.Temp_Int1 = 1201;
+        temp.Temp_Object2 = null;
+        m_objDummyCharacter.AI.AddNextAI(eAIStatus.E_AI_STATUS_SOCIAL, temp);
+
+        m_eAniState = eState;
+        m_bMotionEntered = false;
+        m_fElapsedTime = 0.0f;
+    }
+
+    private bool IsSocialPlaying()
+    {
+        return m_objDummyCharacter.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SOCIAL");
+    }
+
+    private void UpdateIdlePattern()
+    {
+        // A motion can still be playing here, for example after a touch during a rebuild; the
+        // delay then counts from its end.
+        if (IsSocialPlaying())
+        {
+            m_fElapsedTime = 0.0f;
+            return;
+        }
+
+        if (m_fElapsedTime >= m_fSocialTime)
+            StartMotionPattern(eMasterViewAniPatternState.SOCIAL);
+    }
+
+    private void UpdateMotionPattern()
+    {
+        if (IsSocialPlaying())
+        {
+            m_bMotionEntered = true;
+            return;
+        }
+
+        // The queued action needs some frames to reach the animator, so a missing tag means the
+        // end only after the motion was seen or the waiting time is over.
+        if (m_bMotionEntered || m_fElapsedTime >= m_fMotionEnterTime)
+            StartIdlePattern();
+    }
+
     public bool IsUpdating()
     {
         return m_bRunUpdate;
@@ -306,14 +375,10 @@
 
         // Queues a social AI action only when animator layer 0 is not already in a state tagged
         // SOCIAL; the method still returns true then, and returns false only when there is no
-        // character or animator.
-        if(m_objDummyCharacter.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SOCIAL") == false)
-        {
-            stGetCustomData temp = new stGetCustomData();
-            temp.Temp_Object1 = eSocialType.E_SOCIAL_TYPE_NORMAL;
-            temp.Temp_Int1 = 1201;
-            temp.Temp_Object2 = null;
-            m_objDummyCharacter.AI.AddNextAI(eAIStatus.E_AI_STATUS_SOCIAL, temp);
+        // character or animator. A queued touch motion also restarts the idle delay once it ends.
+        if(IsSocialPlaying() == false)
+        {
+            StartMotionPattern(eMasterViewAniPatternState.TOUCH);
         }
 
         return true;
